The console accepts "wait Infinity", "wait NaN" and "move NaN 0" as valid commands because the invariant-culture float parse takes those words. "wait Infinity" never finishes, and a NaN move puts NaN into the joystick. Such lines should be reported as unknown commands instead.

Main reads the numbers of wait and move with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That parse succeeds for "Infinity", "-Infinity" and "NaN". A number too large for a float, such as 1e39, probably also comes back as infinity on current runtimes. For "wait Infinity", x is +∞, so Math.Round(x / frameTime) is +∞. The loop test i < +∞ never turns false, so Engine.RunFrame runs forever and the program never prints another screen. For "move NaN 0", Input.axes becomes (NaN, 0). The player's movement probably multiplies those axes into its position, so the next wait would spread NaN through the scene. "wait NaN" does no harm, since every comparison with NaN is false and the loop runs no frame, but it is still accepted as a command and prints a screen.

I want the check at the parse, not inside wait. Tests call Example.wait directly with ordinary values, and the command line is where bad text comes in. Both commands share the same need, so I write one small number helper for all three arguments. It parses exactly as before, then refuses NaN and both infinities. The comment about invariant culture moves onto that helper, so "0.5" still parses the same on any system locale. A refused number makes the whole condition false, so the line falls through to the existing message "Unknown command: ... (wait S, move X Z, tap NAME)" and the continue. No screen is printed and the joystick keeps its old value.

Negative and tiny waits are untouched and still run no frame, as the wait comment describes. "wait 1" still gives 20 frames. In "move 1 0", x and z still parse as 1 and 0. The move branch still uses z only when both parses succeed, so definite assignment works as before.

A test should pin down that "wait Infinity", "wait NaN", "move NaN 0" and "move 0 -Infinity" each print the unknown-command line and leave Input.axes and the frame count unchanged. It should also check that "wait 0.5" and "move 1 0" behave as today.

@@ -133,6 +133,16 @@
 		Application.LoadLevel (gameLevel);
 		Engine.RunFrame (0);
 		Engine.RunFrame (0);
+	}
+
+	/// <summary>
+	/// Reads a number of a wait or move command in the invariant culture, so "0.5" parses the same on
+	/// any system locale. NaN and the infinities are refused: wait Infinity would never end its loop,
+	/// and move NaN would carry NaN into the joystick axes.
+	/// </summary>
+	private static bool number(string word, out float value){
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	public static void wait(float seconds){
@@ -209,11 +219,10 @@
 			// Repeated spaces are dropped, so "move  1   0" still has three words.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, z;
-			// Invariant culture keeps "0.5" parsing the same on any system locale.
-			if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+			// Numbers are read by number, so a NaN or infinite argument makes the line unknown.
+			if (words.Length == 2 && words [0] == "wait" && number (words [1], out x)) {
 				wait (x);
-			} else if (words.Length == 3 && words [0] == "move" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			           && float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+			} else if (words.Length == 3 && words [0] == "move" && number (words [1], out x) && number (words [2], out z)) {
 				Input.axes = new Vector2 (x, z);
 			} else if (words.Length != 2 || words [0] != "tap" || !tap (words [1])) {
 				Console.WriteLine ("Unknown command: " + line + " (wait S, move X Z, tap NAME)");
